Group captions in the tile control cannot be styled on their own. Today every caption is measured and drawn with the control's own Font and ForeColor, so making headings bigger, bolder or a different colour also changes everything else that inherits those values. Please let the caption font and the caption colour be set separately, with unset values falling back to the control's Font and ForeColor so existing forms look exactly as before. A caption font change should re-run the layout, so each group stays at least as wide as its heading.

Group captions come from two private methods. MeasureCaption returns the width of the group's text measured with TextRenderer.MeasureText and the control's Font, and DrawGroupCaption draws that text with TextRenderer.DrawText, again with Font, in ForeColor. There is no other input. A user who wants a heading like "Favorites" in a larger, bold face, or in an accent colour, can only change the control's Font and ForeColor. Those are ambient values that other parts of the control probably also read, such as the template fonts reset in OnFontChanged. The captions have no styling of their own, and that is the gap.

I am adding two public properties next to the other appearance options in the object model region. GroupFont is a Font that defaults to null, meaning "use the control's Font". GroupForeColor is a Color that defaults to Color.Empty, meaning "use ForeColor". Null and Empty as "inherit" markers match what the file already does: TileBorderColor, HotBackColor and CheckBackColor all treat Empty as "not set" and pair it with ShouldSerialize and Reset methods. I do the same for GroupForeColor. For GroupFont, DefaultValue(null) is enough for the designer to skip serializing it and to offer a reset. A small private CaptionFont property returns _groupFont ?? Font, so measuring and drawing resolve the font in exactly the same way.

The two setters react differently, because the values affect different things. The font changes the caption width. PerformTileLayout sizes each group as Math.Max(size.Width, MeasureCaption(group)), so a new caption font has to go through RefreshLayout(true). That call also updates the content extent and the scroll bar and repaints. The colour only changes pixels, so its setter just calls Invalidate(). I do not call InvalidateTiles for either one. Tiles keep their rendered content until TakeNeedsRender is called, and caption styling has no effect on tile rendering, so re-rendering every tile would be wasted work.

An alternative is a per-group font and colour on Group. That touches another class and its serialization, and the common need is one consistent heading style for the whole control, so a control-level option is the smaller and more fitting change. Another option is to reuse TileForeColor for captions. That would change the look of existing forms, which the task rules out.

Some edge cases. When GroupFont is null, CaptionFont returns Font, so MeasureCaption and DrawGroupCaption behave exactly as today. OnFontChanged still calls RefreshLayout(true), so changing the control's Font still re-measures captions that inherit it. When GroupFont is set, a later change to the control's Font leaves the captions alone, which is the intent. The control does not own the assigned Font, so Dispose must not dispose it. The caller keeps it alive, as with ImageList. The setter compares with Equals, not reference equality. Assigning an equal Font instance therefore does not re-run the layout, and a null assignment is safe because the static object.Equals handles null. GroupCaptionHeight is not derived from the font. A tall caption font may need a larger GroupCaptionHeight, and that stays the user's choice, as it is today when the control's Font grows.

Here is an example. A horizontal control holds one group of a single 1x1 tile with the default CellWidth of 120, so LayoutGroupTiles reports a width of 120, and the caption "Recently opened documents" is measured. Today, if that text measures wider than 120 in the control's Font, the group takes the caption width; otherwise it is 120. With GroupFont set to a larger bold face, the same text measures wider, the group becomes wider, and the next group's position, which is advanced by width plus GroupSpacing, moves right by the difference. Setting GroupForeColor to an accent colour leaves every bound unchanged and only repaints the caption in that colour. Setting it back to Color.Empty returns the captions to ForeColor.

The field declarations sit with the other layout fields. The properties and the CaptionFont helper go at the end of the object model region. The caption methods change by one expression each, plus a local colour in DrawGroupCaption. The RTL flags, the clip handling and the early return for an empty caption or a zero GroupCaptionHeight stay as they are.

A test should check that a group's Width grows after GroupFont is set to a font larger than Font, when the caption is wider than its tiles. It should also check that GroupFont = null restores the earlier width, and that ShouldSerializeGroupForeColor is false by default and true after a colour is assigned.

@@ -41,6 +41,8 @@
 		private int _cellSpacing = LayoutDefaults.SmallSpacing;
 		private int _groupSpacing = LayoutDefaults.SmallInset;
 		private int _groupCaptionHeight = LayoutDefaults.HeaderHeight;
+		private Font _groupFont;
+		private Color _groupForeColor = Color.Empty;
 
 		private Color _tileBackColor = TileResources.SeaGreenColor;
 		private Color _tileForeColor = TileResources.LightTextColor;
@@ -324,6 +326,47 @@
 					InvalidateTiles(null, false);
 				}
 			}
+		}
+
+		/// <summary>Gets or sets the font of the group captions; null uses the control's Font.</summary>
+		[C1Category("Appearance"), DefaultValue(null)]
+		[C1Description("C1TileControl.GroupFont", "The font of the group captions; null uses the control's Font.")]
+		public Font GroupFont
+		{
+			get { return _groupFont; }
+			set
+			{
+				if (!Equals(_groupFont, value))
+				{
+					_groupFont = value;
+					RefreshLayout(true);
+				}
+			}
+		}
+
+		/// <summary>Specifies the color of the group captions; empty uses the control's ForeColor.</summary>
+		[C1Category("Appearance")]
+		[C1Description("C1TileControl.GroupForeColor", "The color of the group captions; empty uses the control's ForeColor.")]
+		public Color GroupForeColor
+		{
+			get { return _groupForeColor; }
+			set
+			{
+				if (_groupForeColor != value)
+				{
+					_groupForeColor = value;
+					Invalidate();
+				}
+			}
+		}
+
+		private bool ShouldSerializeGroupForeColor() { return !_groupForeColor.IsEmpty; }
+		private void ResetGroupForeColor() { GroupForeColor = Color.Empty; }
+
+		/// <summary>The font that group captions are measured and drawn with: GroupFont, or Font when it is null.</summary>
+		private Font CaptionFont
+		{
+			get { return _groupFont ?? Font; }
 		}
 
 		#endregion
@@ -688,7 +731,7 @@
 		private int MeasureCaption(Group group)
 		{
 			if (group.Text.Length == 0) return 0;
-			return TextRenderer.MeasureText(group.Text, Font, Size.Empty, LayoutDefaults.TextFlagsCentered).Width;
+			return TextRenderer.MeasureText(group.Text, CaptionFont, Size.Empty, LayoutDefaults.TextFlagsCentered).Width;
 		}
 
 		/// <summary>Lays the control out again once it has its window.</summary>
@@ -828,7 +871,8 @@
 			g.SetClip(view, System.Drawing.Drawing2D.CombineMode.Intersect);
 			TextFormatFlags flags = LayoutDefaults.TextFlagsCentered | TextFormatFlags.VerticalCenter;
 			if (IsRightToLeft) flags |= TextFormatFlags.Right | TextFormatFlags.RightToLeft;
-			TextRenderer.DrawText(g, group.Text, Font, caption, ForeColor, flags);
+			Color color = _groupForeColor.IsEmpty ? ForeColor : _groupForeColor;
+			TextRenderer.DrawText(g, group.Text, CaptionFont, caption, color, flags);
 			g.Clip = clip;
 		}
 
